The class formats a place for the GEDCOM ADDR tag, but it only yields address text joined with bare line breaks. A multi-line address cannot go into a GEDCOM file as it stands, because each further line needs its own level and CONT tag, and the separate street, city, state and country values are lost in the text. Callers should be able to get the whole address structure, ready to write at a given level, with continuation lines and the standard subordinate tags. Existing formatting results must stay exactly as they are.

The class says it formats a place as for the GEDCOM ADDR tag, yet what it produces is only the text that belongs under that tag. The private `Format` takes `Environment.NewLine` as its separator and appends the detail and the three address lines one after another, then city, state and country on one shared line. That reads well on screen, but GEDCOM is line-oriented, and every physical line needs a level number and a tag.

The gap matters as soon as an address has more than one line, which is the normal case. Writing the text after an ADDR tag unchanged puts the second line into the file with neither level nor tag, so a strict reader rejects it and a lenient one guesses. Whoever writes the file has to split the text and prefix each line, probably outside this class.

The second half of the gap is that the joined text loses structure. GEDCOM 5.5.1 defines ADR1, ADR2, ADR3, CITY, STAE and CTRY beneath ADDR, and the class reads a part for each of these. Once city, state and country are joined with a comma and a space, nobody can take them apart reliably, since a city value may itself contain a comma. The parts are still separate inside this class, so this is the right place to write the tags.

Take a place with Address1 "12 Mill Lane", City "Leeds", State "Yorkshire" and Country "England", and no other parts. Assuming the emitter skips blank parts, as its use here suggests, the present text is "12 Mill Lane", a line break, then "Leeds, Yorkshire, England". At level 2 the new `FormatStructure` writes "2 ADDR 12 Mill Lane", "3 CONT Leeds, Yorkshire, England", "3 ADR1 12 Mill Lane", "3 CITY Leeds", "3 STAE Yorkshire" and "3 CTRY England", each on its own line.

One tempting route is to pass a different separator into the private `Format`, such as a line break followed by "3 CONT ". It is short, but it only covers the breaks that the formatter inserts itself. A line break typed inside a part would still produce an untagged line. It would also make the result depend on how the emitter treats a buffer that already holds the ADDR prefix, and I do not want to rely on that.

Instead I build the plain text first through the existing `Format(parts, addressee)` and split the finished string. The ADDR and CONT lines then carry the same content as the plain address, apart from blank lines and surrounding spaces, and the layout rules stay in one place. The shared `_emit` also finishes with its own pooled buffer before anything is written to the caller's buffer. The existing warning that one instance must not format two places at once still holds, and the new method falls under it too.

Splitting accepts a carriage return with line feed, a lone line feed and a lone carriage return, because stored text may come from another platform. Entries are trimmed and blank ones dropped. `TrimEntries` needs .NET 5 or later, which the file-scoped namespace and the implicit system imports make very likely.

A value with an internal break needs care under the subordinate tags, because these hold single values. With the addressee "Parish Office", an Address1 of "Church Road" and "North Side" on two lines, and City "Bath", level 1 gives "1 ADDR Parish Office", then "2 CONT Church Road", "2 CONT North Side" and "2 CONT Bath". After that come "2 ADR1 Church Road, North Side" and "2 CITY Bath". Joining with the existing `kCommaSpace` keeps the value readable and on one line, where cutting it at the first break would lose data.

Addressee and Detail have no tag of their own in this structure, so they appear only in the text. I would rather say so beside the tag table than force Detail into ADR1 and push the real address lines along. ADR1 therefore always holds Address1, even when the ADDR line itself carries the addressee. No POST line is written either: the address text has no postal code part, and I will not guess a part name for one.

The at sign is special in GEDCOM 5.5.1, where a literal one in a value is doubled. The new method returns complete lines, so it has to do the doubling itself: a detail of "Unit @ 5" becomes "Unit @@ 5". The plain text methods leave it alone, since their result is not yet a GEDCOM line. Any writer that already doubles at signs must not do so again on this output, and that has to be checked when it is adopted.

An empty place should leave no trace. If the text has no non-blank line, the method returns the buffer untouched, which avoids a bare ADDR line with nothing after it. Absent parts are skipped in the same way, including a part that consists only of line breaks. The level must be at least 1, because ADDR always sits beneath another line, and a lower value throws `ArgumentOutOfRangeException` before anything is appended.

Both the text and the tags now read the same six parts, so I give those names constants and use them in both places. A misspelt key in just one of them would presumably be a quiet error, with the city shown in the text and missing from its tag. The constants hold the same strings as today's literals, and the order and separators in the private `Format` do not move, so existing results are unaffected.

I do not split long values with CONC or cut them to the lengths that the standard suggests. Shortening an address silently would be worse than a long line, and the plain formatter does not limit length either. Lines end with `Environment.NewLine` through `AppendLine`, in keeping with the line breaks the class already uses. A writer that demands one fixed terminator would have to normalise it.

Tests should pin the two examples above in full, including tag order and the level step from ADDR to its children. Beyond those I want an at sign, a part holding only a line break, an empty place appended to a buffer that already has content, and level 0 throwing with the buffer unchanged. A last check should compare the plain text for a fully populated place with its literal expected value, so that the move to constants is shown to be neutral.

@@ -6,7 +6,8 @@
 namespace CalnoVia.Genealogy;
 
 /// <summary>
-///   Format a place as for GEDCOM ADDR tag.
+///   Format a place as for GEDCOM ADDR tag, either as plain address text or as the complete ADDR
+///   structure with its CONT lines and subordinate tags.
 ///   </summary>
 public sealed class FormatPlaceGedcomAddress : IPartsFormat
 {
@@ -17,6 +18,28 @@
     readonly Emit _emit;
     const string kCommaSpace = ", ";
 
+    // Names of the parts used by both the address text and the subordinate tags.
+    const string kAddress1 = "Address1";
+    const string kAddress2 = "Address2";
+    const string kAddress3 = "Address3";
+    const string kCity = "City";
+    const string kState = "State";
+    const string kCountry = "Country";
+
+    static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
+    // Subordinate tags of ADDR in output order, with the part that supplies each value. Addressee
+    // and Detail have no tag of their own, so they appear only in the address text.
+    static readonly (string Tag, string Part)[] s_partTags =
+    {
+        ("ADR1", kAddress1),
+        ("ADR2", kAddress2),
+        ("ADR3", kAddress3),
+        ("CITY", kCity),
+        ("STAE", kState),
+        ("CTRY", kCountry),
+    };
+
     /// <summary>
     ///   Creates a FormatPlaceGedcomAddress instance.
     ///   </summary>
@@ -116,6 +139,12 @@
         return Format(sb, parts, string.Empty);
     }
 
+    /// <summary>
+    ///   Format a place as plain address text, without GEDCOM levels or tags.
+    ///   </summary>
+    /// <param name="addressee">
+    ///   First line of the address, used when the place has no Addressee part.
+    ///   </param>
     public string Format(INamedParts parts, string addressee)
     {
         StringBuilder sb = StringBuilderPool.Get();
@@ -128,6 +157,64 @@
             StringBuilderPool.Return(sb);
         }
     }
+
+    /// <summary>
+    ///   Format a place as a complete GEDCOM address structure and write it to the buffer. Nothing
+    ///   is written for a place without address text.
+    ///   </summary>
+    /// <param name="sb">
+    ///   Output buffer, positioned at the start of a line.
+    ///   </param>
+    /// <param name="parts">
+    ///   Name parts.
+    ///   </param>
+    /// <param name="addressee">
+    ///   First line of the address, used when the place has no Addressee part.
+    ///   </param>
+    /// <param name="level">
+    ///   Level of the ADDR line, at least 1. All other lines are one level below it.
+    ///   </param>
+    /// <returns>
+    ///   Output buffer.
+    ///   </returns>
+    public StringBuilder FormatStructure(StringBuilder sb, INamedParts parts, string addressee, int level)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+
+        string[] lines = SplitLines(Format(parts, addressee));
+        if (lines.Length == 0)
+        {
+            return sb;
+        }
+
+        AppendTagLine(sb, level, "ADDR", lines[0]);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            AppendTagLine(sb, level + 1, "CONT", lines[i]);
+        }
+
+        foreach ((string tag, string part) in s_partTags)
+        {
+            // A subordinate tag holds a single line, so line breaks within a part become commas.
+            string value = string.Join(kCommaSpace, SplitLines(parts[part] ?? string.Empty));
+            if (value.Length > 0)
+            {
+                AppendTagLine(sb, level + 1, tag, value);
+            }
+        }
+
+        return sb;
+    }
+
+    static string[] SplitLines(string text)
+        => text.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // GEDCOM requires a literal @ in a value to be doubled.
+    static void AppendTagLine(StringBuilder sb, int level, string tag, string value)
+        => sb.Append(level).Append(' ').Append(tag).Append(' ').AppendLine(value.Replace("@", "@@"));
 
     StringBuilder Format(StringBuilder sb, INamedParts parts, string addressee)
     {
@@ -142,15 +229,15 @@
 
         _emit.Append(add);
         _emit.Append(nl, parts["Detail"]);
-        _emit.Append(nl, parts["Address1"]);
-        _emit.Append(nl, parts["Address2"]);
-        _emit.Append(nl, parts["Address3"]);
+        _emit.Append(nl, parts[kAddress1]);
+        _emit.Append(nl, parts[kAddress2]);
+        _emit.Append(nl, parts[kAddress3]);
 
         // The value returned by Append becomes the separator before the next part, so City, State
         // and Country share a line separated by ", ".
-        nl = _emit.Append(nl, kCommaSpace, "", parts["City"]!, "");
-        nl = _emit.Append(nl, kCommaSpace, "", parts["State"]!, "");
-        _emit.Append(nl, kCommaSpace, "", parts["Country"]!, "");
+        nl = _emit.Append(nl, kCommaSpace, "", parts[kCity]!, "");
+        nl = _emit.Append(nl, kCommaSpace, "", parts[kState]!, "");
+        _emit.Append(nl, kCommaSpace, "", parts[kCountry]!, "");
 
         return sb;
     }
